In AnhangInfoType, the rules for which characters Zeichen, Bemerkung and Bezeichnung accept are written out three times. Each copy is the same escaped character class, buried in a long positional list of facet arguments. If the allowed characters ever change, one copy can easily be missed, and the three fields would then quietly disagree. It is also hard to see what really differs between them. Please state the shared rule once, so that each field shows only its own base type, length limits and whitespace handling. Accepted and rejected values must stay exactly as they are today.

The three nested types ZeichenLocalType, BemerkungLocalType and BezeichnungLocalType each build a TypeDefinition from an AtomicSimpleTypeValidator wrapped around a RestrictionFacets object. When I compare the three expressions argument by argument, the flags are the same (MinLength, MaxLength and Pattern), the nulls and zeros sit in the same positions, and the pattern string is the same character for character. Only four things vary: the built-in type code, the maximum length, the minimum length and the whitespace mode.

That makes the present form awkward in two ways. The character class is long and heavily escaped, so a slip in one of three copies is hard to spot in review, and nothing in the code ties the copies together. The values that do matter are also lost in the argument list: 50 and 1 for Zeichen, 255 and 1 for Bemerkung, 10 and 0 for Bezeichnung, with the maximum placed well before the minimum and two nulls between them.

I want one constant for the character class and one private static method on AnhangInfoType that assembles the validator from the four varying values. The nested types can call a private static member of the enclosing class directly, so nothing new becomes public. Each TypeDefinition keeps its name, its static public modifiers and its declared type SimpleTypeValidator, so whatever reads these fields needs no adjustment. In the method I put the minimum before the maximum, because that is how a length range is normally read, and I map them back to the positions RestrictionFacets expects.

A constant alone would be a smaller step, but it would leave the flags and the run of nulls and zeros repeated three times, and those are what make the limits hard to read. Going the other way, I could derive the whitespace mode from the type code, since Token goes with Collapse and String with Preserve here. I prefer to pass it explicitly: it is a facet in its own right, and a hidden rule linking the two would be harder to check than one extra argument. Merging the three nested types into one is not an option either, because their limits really do differ.

The main risk is swapping the two integers, since both are plain ints and the compiler would not object. Take Bezeichnung. Today the facets carry 10 as the maximum and 0 as the minimum, so "ABC" passes, the empty string passes because the pattern ends in a star, and the eleven-character "ABCDEFGHIJK" is too long. With the shared method the call passes 0 and then 10, which land in the same two positions, so those three values get the same outcomes.

Zeichen shows the other differences. Today it has Token, a minimum of 1, a maximum of 50 and Collapse. The empty string is rejected for its length, and "A<B" is rejected because the less-than sign is not in the character class. The new call passes Token, 1, 50 and Collapse, and the pattern comes from the constant with every escape unchanged, so both are still refused and for the same reasons. Bemerkung keeps String, 1, 255 and Preserve in the same way.

One point about initialisation deserves thought. The static fields of the nested types will now call into AnhangInfoType, so building a validator requires the enclosing type to be initialised. The validators are probably first needed when one of the properties is set on an existing instance, by which time that has already happened, and I expect no cycle as long as the enclosing type's static set-up does not itself read a TypeDefinition. That is worth checking. The type manager also maps AnhangInfo to AnhangInfoType by type, and since neither name nor visibility moves, that registration still compiles and means the same.

A test should pin the boundaries per field: lengths 0, 1, 50 and 51 for Zeichen, 0, 1, 255 and 256 for Bemerkung, and 0, 10 and 11 for Bezeichnung, using only allowed letters. It should add one value with a forbidden character for each field, and a tab between two letters for Zeichen and Bemerkung, because Collapse and Preserve should treat it differently. Those cases would expose swapped limits, a damaged pattern or a mixed-up whitespace mode.

@@ -599,6 +599,25 @@
 	        static private ContentModelEntity contentModel;
 
 	        /// <summary>
+	        /// The character class shared by Zeichen, Bemerkung and Bezeichnung.
+	        /// </summary>
+	        private const string TextPattern =
+	            "[a-zA-Z0-9äöüßÄÖÜ \\.\\(\\+!\\*\\);\\-/%&_\\?:§=\"°@,#\'$\\^]*";
+
+	        /// <summary>
+	        /// Builds a facet validator that checks TextPattern together with the given inclusive
+	        /// length limits. The whitespace mode is applied before the facets are checked.
+	        /// </summary>
+	        static private SimpleTypeValidator CreateTextValidator(
+	            XmlTypeCode typeCode, int minLength, int maxLength, XmlSchemaWhiteSpace whiteSpace) {
+	            return new AtomicSimpleTypeValidator(
+	                XmlSchemaType.GetBuiltInSimpleType(typeCode),
+	                new RestrictionFacets(RestrictionFlags.MinLength | RestrictionFlags.MaxLength | RestrictionFlags.Pattern,
+	                    null, 0, 0, null, null, maxLength, null, null, minLength, new string[] { TextPattern },
+	                    0, whiteSpace));
+	        }
+
+	        /// <summary>
 	        /// Datum
 	        /// </summary>
 	        /// <returns>System.DateTime object which represents XSD type xs:date.</returns>	
@@ -654,12 +673,8 @@
 	            /// "a&lt;b" fails because '&lt;' is not in the class.
 	            /// </summary>
 	            [DebuggerBrowsable( DebuggerBrowsableState.Never)]
-	            static public SimpleTypeValidator TypeDefinition = new AtomicSimpleTypeValidator(
-	                XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Token),
-	                new RestrictionFacets(RestrictionFlags.MinLength | RestrictionFlags.MaxLength | RestrictionFlags.Pattern,
-	                    null, 0, 0, null, null, 50, null, null, 1, new string[] {
-	                    "[a-zA-Z0-9äöüßÄÖÜ \\.\\(\\+!\\*\\);\\-/%&_\\?:§=\"°@,#\'$\\^]*"},
-	                    0, XmlSchemaWhiteSpace.Collapse));
+	            static public SimpleTypeValidator TypeDefinition = CreateTextValidator(
+	                XmlTypeCode.Token, 1, 50, XmlSchemaWhiteSpace.Collapse);
 	        }
 
 	        /// <summary>
@@ -695,12 +710,8 @@
 	            /// pattern, whose class contains only the literal space.
 	            /// </summary>
 	            [DebuggerBrowsable( DebuggerBrowsableState.Never)]
-	            static public SimpleTypeValidator TypeDefinition = new AtomicSimpleTypeValidator(
-	                XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String),
-	                new RestrictionFacets(RestrictionFlags.MinLength | RestrictionFlags.MaxLength | RestrictionFlags.Pattern,
-	                    null, 0, 0, null, null, 255, null, null, 1, new string[] {
-	                    "[a-zA-Z0-9äöüßÄÖÜ \\.\\(\\+!\\*\\);\\-/%&_\\?:§=\"°@,#\'$\\^]*"},
-	                    0, XmlSchemaWhiteSpace.Preserve));
+	            static public SimpleTypeValidator TypeDefinition = CreateTextValidator(
+	                XmlTypeCode.String, 1, 255, XmlSchemaWhiteSpace.Preserve);
 	        }
 
 	        /// <summary>
@@ -768,12 +779,8 @@
 	            /// preserved when the length is counted.
 	            /// </summary>
 	            [DebuggerBrowsable( DebuggerBrowsableState.Never)]
-	            static public SimpleTypeValidator TypeDefinition = new AtomicSimpleTypeValidator(
-	                XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String),
-	                new RestrictionFacets(RestrictionFlags.MinLength | RestrictionFlags.MaxLength | RestrictionFlags.Pattern,
-	                    null, 0, 0, null, null, 10, null, null, 0, new string[] {
-	                    "[a-zA-Z0-9äöüßÄÖÜ \\.\\(\\+!\\*\\);\\-/%&_\\?:§=\"°@,#\'$\\^]*"},
-	                    0, XmlSchemaWhiteSpace.Preserve));
+	            static public SimpleTypeValidator TypeDefinition = CreateTextValidator(
+	                XmlTypeCode.String, 0, 10, XmlSchemaWhiteSpace.Preserve);
 	        }
 
 	        /// <summary>
